The module menu has one fixed way of being dismissed. A click on the background always closes it, so a stray tap beside the cards loses the player's place, and picking a card never closes it from here, so every screen that wants pick-and-close has to arrange that for itself. Let each menu prefab, or the code that creates the menu, choose separately whether a background click closes it and whether picking a card closes it. The exit button must always work, the picked card must still reach listeners first, and menus that choose nothing must behave as they do today.

Today both `backgroundExitButton` and `exitButton` on the cloned `cardsList` are wired to the same handler, `OnCloseClick`, and that handler closes `ViewModules` without looking at anything else. The control therefore cannot tell a deliberate press on the exit button from a tap that merely missed a card. On the other side, `OnModuleCardSelected` does nothing except pass the card data on through `Utils.Fire`, so whether the menu goes away after a pick is left entirely to whoever listens.

Both are questions of how this menu is dismissed, and this control is the one that owns the buttons and the relay, so the choice belongs here. I want two independent booleans, `closeOnBackgroundClick` and `closeOnCardSelected`. They are independent because the combinations all make sense: a browsing menu may ignore the background and stay open after a pick, while a one-shot picker may close on either. A single combined mode would need a value for each pairing and would read worse in the inspector.

The defaults have to reproduce present behaviour, so the background option starts as true and the selection option as false. As public fields on a Unity component they sit beside the prefab references and can be set per prefab. A prefab saved before the fields exist has no stored value for them, and Unity then keeps the initialiser, so existing prefabs keep closing on a background click and keep staying open on a pick as far as this control is concerned.

For the background I give the button its own handler, `OnBackgroundClick`, which checks the option and then goes through `OnCloseClick`. The alternative is to attach the listener in `Start` only when the option is on. I prefer checking at click time: registration and removal stay unconditional and symmetrical, and code that flips the option while the menu is open gets the new behaviour on the next click. `OnDestroy` must remove the same handler that `Start` adds. If it kept removing `OnCloseClick` from the background button, the call would match nothing and the new listener would stay attached.

The exit button stays wired to `OnCloseClick` with no option in front of it. That is deliberate: with the background ignored and selection leaving the menu open, there must still be one control that always gets the player out. I do not want a setting that can strand somebody in the menu.

For selection, order matters. The relay has to run first, so that listeners receive the card while the menu is still up, and only then does the control ask the view to close. `ViewModules` subscribes to `onModuleCardSelected`, and its handler may already close things on some paths; I should check that before turning the option on in a prefab. Because the option is read after the relay, a listener can also switch it off for a particular card and keep the menu open, which is a useful side effect of that order.

That order brings an edge case: by the time the relay returns, the view may no longer be available. `OnDestroy` already deals with this, since its comment says `GetView` can return null and it guards the call. The selection path needs the same guard, so I move those lines into `CloseViewModules` and use it from both places instead of writing the check twice. `OnDestroy` does the same work as before, in the same position, ahead of the listener removal.

I leave the body of `OnCloseClick` alone. It closes the view without a null check, which is reasonable for a click that comes from inside the menu, and changing how it fails is not part of this need. Closing after a pick probably leads to `OnDestroy`, which asks the view to close once more. That is the same sequence an exit button click probably produces already, so I add no extra flag to suppress the second request.

Take a background click. Under the present code it calls `ViewClose` every time. With `closeOnBackgroundClick` true the result is identical; with it false the handler returns and the menu stays. Now take a pick of some card object `card`. At present listeners receive `card` and the control does nothing more. With `closeOnCardSelected` false that is still all that happens; with it true listeners receive the same `card`, and then `ViewClose` is called if the view is found.

A test should pin down the two defaults, then each option in its other state, and that the exit button closes the menu whatever the options say. It should also check that the relay happens before the close, that a listener which has already made the view go away causes no exception, and that the background button no longer holds the handler after destruction. The header comment says both exit buttons close the view, which is no longer always true, so it has to describe the three routes instead.

@@ -2,7 +2,9 @@
  * Assembles the module menu by cloning a card list frame and placing a banner, the module cards
  * and the filter bar inside it. A filter change calls back into moduleCards.RefreshItems, and a
  * card selection is relayed outward through onModuleCardSelected. Start raises playerHud.shortMenu
- * and OnDestroy lowers it, so the two stay paired. Both exit buttons close the ViewModules view.
+ * and OnDestroy lowers it, so the two stay paired. The exit button always closes the ViewModules
+ * view. A click on the background closes it unless closeOnBackgroundClick is off, and a card
+ * selection closes it only when closeOnCardSelected is on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,20 @@
 		ModuleBannerControl bannerControl;
 
 		public System.Action<object> onModuleCardSelected;
+
+		/// <summary>
+		/// Whether a click on the background behind the cards closes the menu.
+		/// Read on every click, so it can be changed while the menu is open.
+		/// The exit button closes the menu regardless of this setting.
+		/// </summary>
+		public bool closeOnBackgroundClick = true;
+
+		/// <summary>
+		/// Whether selecting a card closes the menu. The selection is relayed to
+		/// listeners first, and this is read afterwards, so a listener can still
+		/// turn it off to keep the menu open.
+		/// </summary>
+		public bool closeOnCardSelected = false;
 		
 		#region Unity events
 		
@@ -36,7 +52,7 @@
 			
 			cardsList = Clone(cardsListPrefab, false);
 			cardsList.SetParent(this);
-			cardsList.backgroundExitButton.onClick.AddListener(OnCloseClick);
+			cardsList.backgroundExitButton.onClick.AddListener(OnBackgroundClick);
 			cardsList.exitButton.onClick.AddListener(OnCloseClick);
 
 			bannerControl = Clone(bannerPrefab, false);
@@ -63,12 +79,9 @@
 			base.OnDestroy();
 			
 			// Close ViewModules when this is dismissed
-			var viewModules = Game.instance.views.GetView<ViewModules>();
-			// GetView can return null here, so the close call is guarded.
-			if (viewModules != null)
-				viewModules.ViewClose();
+			CloseViewModules();
 			
-			cardsList.backgroundExitButton.onClick.RemoveListener(OnCloseClick);
+			cardsList.backgroundExitButton.onClick.RemoveListener(OnBackgroundClick);
 			cardsList.exitButton.onClick.RemoveListener(OnCloseClick);
 			moduleCards.onModuleCardSelected -= OnModuleCardSelected;
 
@@ -80,12 +93,34 @@
 			Game.instance.views.GetView<ViewModules>().ViewClose();
 		}
 		
+		void OnBackgroundClick()
+		{
+			if (closeOnBackgroundClick)
+				OnCloseClick();
+		}
+		
 		/// <summary>
-		/// Relays the selected card data unchanged to listeners of this control.
+		/// Closes the ViewModules view if it is still available.
+		/// </summary>
+		void CloseViewModules()
+		{
+			var viewModules = Game.instance.views.GetView<ViewModules>();
+			// GetView can return null here, so the close call is guarded.
+			if (viewModules != null)
+				viewModules.ViewClose();
+		}
+		
+		/// <summary>
+		/// Relays the selected card data unchanged to listeners of this control,
+		/// then closes the menu if closeOnCardSelected is on.
 		/// </summary>
 		void OnModuleCardSelected(object iiCardData)
 		{
 			Utils.Fire(onModuleCardSelected, iiCardData);
+
+			// A listener may already have closed the view, hence the guarded close.
+			if (closeOnCardSelected)
+				CloseViewModules();
 		}
 		
 		void OnRefreshCallback()
